When the active profile slot has Scout enabled, the saved acoustic engine states are restored from Scout's per-effect flags. But the check that decides whether anything should be restored at all only looks at the SBX master flags. So a Scout slot with effects on is ignored whenever the master flags happen to be all off. A Scout slot whose own effects are all off, on the other hand, still overwrites every remembered state with "off". The skip decision should follow the same source as the restored values.

Today SetLastStates picks a profile settings slot, checks that Scout and SBXMaster exist, and then has an early return. It returns when SBXMaster.Enable is true and SurroundEnable, CrystalizerEnable, XBassEnable, DialogPlusEnable and SVMEnable are all false on SBXMaster. After that it reads curProfileSetting.Scout.Enable into isScoutOn. Every effect then gets its LastEnabled from Scout when isScoutOn is true and from SBXMaster otherwise. This covers the four cases in the switch and the smart volume block at the end. The comment above isScoutOn even says that Scout's flags win for every effect.

The early return is the odd one out. It exists to avoid saving a state in which the enabled source has nothing turned on. Restoring that would set every LastEnabled to false and persist it through SetLastAEEnabled, which wipes whatever the user last had. But it asks that question of SBXMaster only, even though SBXMaster is not the source used when Scout is on.

Two examples show the mismatch. First, take a slot with Scout.Enable true and Scout.SurroundEnable true, while SBXMaster.Enable is true with all five of its flags false. The present lines return early, so the surround state saved under Scout is never restored, even though Scout would have supplied it. Second, take a slot with Scout.Enable true and all five Scout flags false, and SBXMaster.Enable false. The present lines pass the check, because the master is off. They then write false for every effect and for smart volume, which is the very outcome the check is meant to prevent.

I want the decision to rest on the same values that get restored. The cleanest way is to resolve each of the five flags once, right after isScoutOn is read, into locals: surroundEnable, crystalizerEnable, xBassEnable, dialogPlusEnable and svmEnable. Each takes the Scout value when isScoutOn holds and the SBXMaster value otherwise. The early return then tests those locals, and the switch cases and the smart volume block assign from the same locals. Reading each flag through a single ternary in one place also removes the five repeated ternaries further down. It means the check and the restore can no longer drift apart.

For the "source is on" half of the condition I use isScoutOn || SBXMaster.Enable. When Scout is on, Scout is the enabled source by definition. When it is off, the condition is exactly SBXMaster.Enable, as today. So with Scout off, the behaviour is unchanged for every input. The locals then equal the SBXMaster flags, and the condition reduces to the present one. The first example now passes the check, and surround is restored as true from Scout. The second example now returns before anything is written, so earlier saved states survive.

An alternative the code suggests is to write a second, Scout-specific all-off check next to the existing one and pick between them with isScoutOn. That duplicates five negations and still leaves the restore logic reading flags separately, so I prefer the resolved locals. I could also pass Scout or SBXMaster to a helper. But their types probably differ, and nothing here shows a common base, so plain bool locals are safer. The flags are already used with ! inside && conditions, so they are plain bool.

Edge cases: the null checks on curProfileSetting, Scout and SBXMaster stay ahead of the new reads, so the locals are never read from a null object. Feature IDs that match no case still keep their current LastEnabled and are still saved, since the default path of the switch is untouched. Smart volume still logs when SmartVolumeViewModel is null. The old comment about the master early return and the one about Scout winning both need rewording so that they describe the resolved source. Nothing public changes, and G6SBXPageViewModel constructs the class exactly as before.

A test should pin four slots. With Scout off, the master on and all master flags off, the method returns early as before. With Scout on and all Scout flags off, it returns early and calls SetLastAEEnabled for nothing. With Scout on, the master all off and one Scout flag on, that effect's LastEnabled becomes true and is persisted. With Scout off and a mix of master flags, the values match today's.

@@ -110,19 +110,24 @@
                 return;
             }
 
-            // When the master is on but all five sub-effects are off in the saved master settings,
-            // nothing is restored or persisted.
-            if (curProfileSetting.SBXMaster.Enable &&
-                !curProfileSetting.SBXMaster.SurroundEnable &&
-                !curProfileSetting.SBXMaster.CrystalizerEnable &&
-                !curProfileSetting.SBXMaster.XBassEnable &&
-                !curProfileSetting.SBXMaster.DialogPlusEnable &&
-                !curProfileSetting.SBXMaster.SVMEnable)
+            // When Scout is enabled, its per-effect flags win over the SBX master flags, so each
+            // saved flag is resolved once from whichever source applies.
+            bool isScoutOn = curProfileSetting.Scout.Enable;
+            bool surroundEnable = isScoutOn ? curProfileSetting.Scout.SurroundEnable : curProfileSetting.SBXMaster.SurroundEnable;
+            bool crystalizerEnable = isScoutOn ? curProfileSetting.Scout.CrystalizerEnable : curProfileSetting.SBXMaster.CrystalizerEnable;
+            bool xBassEnable = isScoutOn ? curProfileSetting.Scout.XBassEnable : curProfileSetting.SBXMaster.XBassEnable;
+            bool dialogPlusEnable = isScoutOn ? curProfileSetting.Scout.DialogPlusEnable : curProfileSetting.SBXMaster.DialogPlusEnable;
+            bool svmEnable = isScoutOn ? curProfileSetting.Scout.SVMEnable : curProfileSetting.SBXMaster.SVMEnable;
+
+            // When the source in use (Scout if enabled, otherwise the master) is on but all five of
+            // its sub-effects are off, nothing is restored or persisted.
+            if ((isScoutOn || curProfileSetting.SBXMaster.Enable) &&
+                !surroundEnable &&
+                !crystalizerEnable &&
+                !xBassEnable &&
+                !dialogPlusEnable &&
+                !svmEnable)
                 return;
-
-            // When Scout is enabled, its per-effect flags win over the SBX master flags for every
-            // effect below.
-            bool isScoutOn = curProfileSetting.Scout.Enable;
             for (int i = 0; i < EffectViewModels.Count; i++)
             {
                 var effectViewModel = EffectViewModels[i];
@@ -137,16 +142,16 @@
                 switch (effectViewModel.FeatureId)
                 {
                     case "CMSSSurroundFeatureId":
-                        effectViewModel.LastEnabled = isScoutOn ? curProfileSetting.Scout.SurroundEnable : curProfileSetting.SBXMaster.SurroundEnable;
+                        effectViewModel.LastEnabled = surroundEnable;
                         break;
                     case "CrystalizerFeatureId":
-                        effectViewModel.LastEnabled = isScoutOn ? curProfileSetting.Scout.CrystalizerEnable : curProfileSetting.SBXMaster.CrystalizerEnable;
+                        effectViewModel.LastEnabled = crystalizerEnable;
                         break;
                     case "XBassXFi23FeatureId":
-                        effectViewModel.LastEnabled = isScoutOn ? curProfileSetting.Scout.XBassEnable : curProfileSetting.SBXMaster.XBassEnable;
+                        effectViewModel.LastEnabled = xBassEnable;
                         break;
                     case "DialogAdvantageFeatureId":
-                        effectViewModel.LastEnabled = isScoutOn ? curProfileSetting.Scout.DialogPlusEnable : curProfileSetting.SBXMaster.DialogPlusEnable;
+                        effectViewModel.LastEnabled = dialogPlusEnable;
                         break;
                 }
                 // Each effect's flag is saved per device name. This is skipped when no product
@@ -158,7 +163,7 @@
             // separately.
             if (SmartVolumeViewModel != null)
             {
-                SmartVolumeViewModel.LastEnabled = isScoutOn ? curProfileSetting.Scout.SVMEnable : curProfileSetting.SBXMaster.SVMEnable;
+                SmartVolumeViewModel.LastEnabled = svmEnable;
                 UserManager.Instance.GetProductSettings(device.DeviceName)?.SetLastAEEnabled(SmartVolumeViewModel.FeatureId, SmartVolumeViewModel.LastEnabled);
             }
 
